Every inventory item except PCI adapters repeats the same presence logic: a null guard to read the presence, the IsPresent call, then a format or an empty string. Power supply, network and storage items reach into CpuUnit for it. The summaries should share one path so the rule cannot drift.

Today each SummaryText in CpuUnit, PowerSupplyUnit, NetworkAdapter and StorageAdapter has the same shape. It first reads the presence through `X == null ? null : X.Presence`, passes the unit and that presence to `CpuUnit.IsPresent`, and then either formats the unit or returns `string.Empty`. Only the format string and the property names differ. Each copy has to get the null guard right by hand, and the guard has to sit before the format so the format never touches a null unit. That is exactly the kind of detail that slips when a fifth item type is added.

I want one internal helper next to `IsPresent` in CpuUnit. It takes the unit, a selector for its presence and a formatter, and returns the summary or an empty string. It reads the presence only when the unit is not null and calls the formatter only when `IsPresent` says yes, so the ordering guarantee lives in one place. I am keeping `IsPresent` itself, unchanged and still internal, because other code in the assembly may call it. The helper simply builds on it. The delegates are written as `System.Func<T, string>` so the file needs no new using. PCIAdapter stays as it is: it has no presence and its null check is already trivial. The new helper is a generic method constrained to `class`, and the unit types are all reference types that are null-checked today.

Behaviour must not change at all. For a null ProcUnit, both the old and the new code return an empty string without reading Presence. For a unit whose Presence is "Missing", both return an empty string. For a processor with socket "CPU1", 8 cores, 16 threads and speed 2400, both give "CPU1: <model>, 8 cores, 16 threads, 2400 MHz". A null Presence still counts as present. The existing comments about the presence check coming first and about power supplies sharing the processor rule stay true.

A test should pin down these cases for each of the four item types: a null unit, a "missing" presence in mixed case, a null presence, and a normal unit. It should also show the collection code still skips NICs whose SummaryText is empty.

@@ -56,10 +56,18 @@
                 // The presence check comes first, so the format never reads a null unit. Example:
                 // socket "CPU1", 8 cores, 16 threads and speed 2400 give "CPU1: <model>, 8 cores,
                 // 16 threads, 2400 MHz".
-                return IsPresent(ProcUnit, ProcUnit == null ? null : ProcUnit.Presence)
-                    ? string.Format("{0}: {1}, {2} cores, {3} threads, {4} MHz", ProcUnit.SocketDesignation, ProcUnit.Model, ProcUnit.Cores, ProcUnit.Threads, ProcUnit.Speed)
-                    : string.Empty;
+                return Summarize(ProcUnit, u => u.Presence,
+                    u => string.Format("{0}: {1}, {2} cores, {3} threads, {4} MHz", u.SocketDesignation, u.Model, u.Cores, u.Threads, u.Speed));
             }
+        }
+
+        /// <summary>
+        /// The formatted summary of a unit, or empty when IsPresent counts it absent. The presence
+        /// is read only for a non-null unit, and the format runs only for a present one.
+        /// </summary>
+        internal static string Summarize<T>(T unit, System.Func<T, string> presence, System.Func<T, string> format) where T : class
+        {
+            return IsPresent(unit, unit == null ? null : presence(unit)) ? format(unit) : string.Empty;
         }
 
         /// <summary>
@@ -85,9 +93,8 @@
             get
             {
                 // Power supplies follow the same presence rule as processors.
-                return CpuUnit.IsPresent(PSUnit, PSUnit == null ? null : PSUnit.Presence)
-                    ? string.Format("PSU {0}: {1} ({2}), {3} W, serial {4}", PSUnit.Id, PSUnit.Model, PSUnit.Vendor, PSUnit.MaxOutput, PSUnit.Serial)
-                    : string.Empty;
+                return CpuUnit.Summarize(PSUnit, u => u.Presence,
+                    u => string.Format("PSU {0}: {1} ({2}), {3} W, serial {4}", u.Id, u.Model, u.Vendor, u.MaxOutput, u.Serial));
             }
         }
     }
@@ -122,9 +129,8 @@
         {
             get
             {
-                return CpuUnit.IsPresent(NWUnit, NWUnit == null ? null : NWUnit.Presence)
-                    ? string.Format("Slot {0}: {1}, {2} interfaces", NWUnit.Slot, NWUnit.Model, NWUnit.NumIntf)
-                    : string.Empty;
+                return CpuUnit.Summarize(NWUnit, u => u.Presence,
+                    u => string.Format("Slot {0}: {1}, {2} interfaces", u.Slot, u.Model, u.NumIntf));
             }
         }
     }
@@ -140,9 +146,8 @@
         {
             get
             {
-                return CpuUnit.IsPresent(StorageInfo, StorageInfo == null ? null : StorageInfo.Presence)
-                    ? string.Format("Slot {0}: {1} ({2}), {3}", StorageInfo.PciSlot, StorageInfo.Model, StorageInfo.Vendor, StorageInfo.Type)
-                    : string.Empty;
+                return CpuUnit.Summarize(StorageInfo, u => u.Presence,
+                    u => string.Format("Slot {0}: {1} ({2}), {3}", u.PciSlot, u.Model, u.Vendor, u.Type));
             }
         }
     }
